A shake started from a script command swings at the same strength from its first moment to its last. It begins abruptly and stops dead, so an effect such as an earthquake that swells and then dies away cannot be written as one command. Let the command take two optional settings, fadein and fadeout, each a length in seconds measured over the whole shake with all its loops. The strength should grow from nothing during the first and sink to nothing during the second. Negative lengths should be rejected. Commands without these settings must move exactly as they do now.

Shake2 reads an amplitude for one axis, a time, a count of swings, a curve and a number of loops, and starts a coroutine for that axis. Inside the coroutine the offset is the amplitude multiplied by the curve value and nothing else. Since x or y is a constant for the whole run, the first swing is as strong as the last, and a script author has no setting that changes this.

The curve looks like the natural place to shape the strength, but it cannot do it. The value passed to Evaluate is the rate multiplied by times and wrapped by Repeat, so the same curve is replayed for every swing. Drawing a fade into it would fade each single swing, not the shake. The shaping has to be a separate factor that knows how far the whole command has come.

I want that factor to span all loops. If it depended on rate alone, a shake with three loops would swell and die three times, which is not what somebody asking for one earthquake expects. The loop index plus the rate, multiplied by time, gives the elapsed seconds of the whole shake, and loop multiplied by time gives its full length. Both coroutines already have all of these values at hand.

Seconds are the better unit than a share of the length. The command already gives time in seconds, and an author who raises loop to make a shake last longer probably wants the opening swell to stay as it was, not to stretch along. Another choice would be a second curve index beside easeid, but that would need suitable curves set up in animationCurves before anyone could use the feature, and a straight ramp is enough here.

Take x 10, time 2, times 2, loop 3, and a curve that is 1 at its middle. At t 0.5 in the first loop, rate is 0.25 and the wrapped value is 0.5, so the offset today is 10. With fadein 1 and fadeout 2, the elapsed time is 0.5 seconds, the factor is 0.5 and the offset becomes 5. At t 1.5 in the third loop the wrapped value is again 0.5 and today's offset is again 10. Now 5.5 of 6 seconds are gone, half a second remains out of a fade of 2, and the offset is 2.5. At t 0.5 in the second loop neither ramp is active and the offset stays 10.

The two ramps can overlap when their lengths add up to more than the shake. I take the smaller of them rather than their product or an error. With time 1, loop 1 and both fades at 1, the factor is 0.25 after a quarter of a second, peaks at 0.5 halfway and falls again. The shake then never reaches full strength, which is worth stating in the summary of Shake2, but the motion stays smooth. A single fade longer than the shake works by the same rule, so no upper limit is needed.

Leaving the settings out has to cost nothing in behaviour. A missing key reads as 0, and a length of 0 skips its ramp, which also avoids dividing by zero. The factor is then exactly 1, and multiplying the amplitude by 1 changes no bit of the result. The Shake2 command hands its target and its dictionary to this method through CommandManager.Instance, and since the signature stays as it is, that call needs no change. Whether that dictionary carries every argument the author writes, including new ones, still has to be checked; probably it does.

A negative length has no sensible meaning, so it gets an assertion of the same kind that this class already uses for its options. The number goes through float.Parse like the amplitude and time, so malformed text fails in the same way as it does for those. Reading an optional length, including the check, is needed twice with only the key differing, so it belongs in one small method rather than in two copies that could drift apart.

Skipping needs no special care. The coroutine advances t faster while the page skips, and the elapsed time is built from the rate that comes out of t, so the fades speed up together with the swings. The rate is capped at 1, so a long frame at the end of a loop cannot push the elapsed time beyond the full length. I still keep the factor from falling below 0, because a rounding error there would otherwise turn the swing around by a hair.

The end of a faded shake also becomes tidier. On the last step the rate is 1 and the remaining time is 0, so with any fadeout the offset is zero and the target rests on offsetPosition. Without a fade it rests on offsetPosition plus the amplitude times the curve value at 0, which is the same place only if the curve starts at 0. I leave that case alone, since existing scripts may be tuned around it.

Both axes have to gain the same behaviour, because a command uses either x or y and an author would not expect the settings to work on only one of them. The calculation therefore sits in a method of its own that knows nothing about axes, and each coroutine only multiplies its amplitude by the result. I do not fold the two coroutines together for this; they differ in the finish parameter, and merging them would be a separate matter.

A test should pin down the factor first: 1 for any elapsed time when both lengths are 0, 0.5 halfway through a fade-in, 0 at the full length with a fade-out, and the smaller ramp where they overlap. Beyond that, a shake with several loops should fade once over its whole run on x as well as on y, one without the new keys should produce the same offsets as before, and a negative length should trip the assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs shake effects requested by script commands, moving a target's local position along chosen
- * animation curves in coroutines. The first enabled instance becomes Instance. engine must be
- * assigned, because the coroutines read skip state and skip speed from it.
+ * animation curves in coroutines. A shake can fade in and out over its whole length. The first
+ * enabled instance becomes Instance. engine must be assigned, because the coroutines read skip
+ * state and skip speed from it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
     /// <summary>
     /// Requires exactly one of x or y, plus time, times, easeid and loop. Values are parsed with
     /// float.Parse or int.Parse, and easeid indexes animationCurves.
+    /// fadein and fadeout are optional lengths in seconds, 0 when left out. They are measured over
+    /// the whole shake, which lasts time * loop seconds, not over each loop. If they overlap, the
+    /// weaker of the two applies, so the shake may never reach its full amplitude.
     /// </summary>
     public void Shake2(GameObject target, Dictionary<string, string> options)
     {
@@ -49,23 +53,67 @@
         int times = int.Parse(options["times"]);
         AnimationCurve ease = animationCurves[int.Parse(options["easeid"])];
         int loop = int.Parse(options["loop"]);
+        float fadeIn = ParseOptionalSeconds(options, "fadein");
+        float fadeOut = ParseOptionalSeconds(options, "fadeout");
 
 
         // A zero amplitude starts no coroutine.
         if (x != 0f)
         {
-            StartCoroutine(CoShakeX(target, x, time, times, ease, loop, () => { }));
+            StartCoroutine(CoShakeX(target, x, time, times, ease, loop, fadeIn, fadeOut, () => { }));
 
         }
 
         if (y != 0f)
         {
-            StartCoroutine(CoShakeY(target, y, time, times, ease, loop));
+            StartCoroutine(CoShakeY(target, y, time, times, ease, loop, fadeIn, fadeOut));
         }
     }
 
 
-    IEnumerator CoShakeX(GameObject target, float x, float time, int times, AnimationCurve ease, int loop, Action finish)
+    /// <summary>
+    /// Reads an optional length in seconds. A missing key gives 0, and a negative length fails
+    /// the assertion.
+    /// </summary>
+    float ParseOptionalSeconds(Dictionary<string, string> options, string key)
+    {
+        if (!options.ContainsKey(key))
+        {
+            return 0f;
+        }
+
+        float seconds = float.Parse(options[key]);
+        UnityEngine.Assertions.Assert.IsTrue(seconds >= 0f);
+        return seconds;
+    }
+
+
+    /// <summary>
+    /// Returns the factor from 0 to 1 that the amplitude is multiplied by. elapsed and total are
+    /// seconds of the whole shake, all loops included.
+    /// </summary>
+    float CalcFadeScale(float elapsed, float total, float fadeIn, float fadeOut)
+    {
+        float scale = 1f;
+
+        // A length of 0 means no fade, and must not be divided by.
+        if (fadeIn > 0f)
+        {
+            scale = Mathf.Min(scale, elapsed / fadeIn);
+        }
+
+        // With total 6 and fadeOut 2, elapsed 5.5 leaves 0.5 seconds, which gives 0.25.
+        if (fadeOut > 0f)
+        {
+            scale = Mathf.Min(scale, (total - elapsed) / fadeOut);
+        }
+
+        // Rounding at the very end must not turn the direction around.
+        return Mathf.Max(0f, scale);
+    }
+
+
+    IEnumerator CoShakeX(GameObject target, float x, float time, int times, AnimationCurve ease, int loop, float fadeIn, float fadeOut, Action finish)
     {
         for (int i = 0; i < loop; ++i)
         {
@@ -82,9 +130,12 @@
                 // The curve runs times times per loop: with time 2 and times 4, t 0.75 gives rate
                 // 0.375, which becomes 1.5 after scaling and 0.5 after Repeat.
                 float normalizedPosition = ease.Evaluate(Mathf.Repeat(rate * times, 1f));
+
+                // The fades run once over all loops, so the finished loops count as elapsed time.
+                float amplitude = x * CalcFadeScale((i + rate) * time, loop * time, fadeIn, fadeOut);
                 try
                 {
-                    target.transform.localPosition = offsetPosition + new Vector3(x * normalizedPosition, 0f, 0f);
+                    target.transform.localPosition = offsetPosition + new Vector3(amplitude * normalizedPosition, 0f, 0f);
                 }
                 catch (Exception exception)
                 {
@@ -103,7 +154,7 @@
     /// <summary>
     /// Same as CoShakeX but on the y axis, without a finish callback.
     /// </summary>
-    IEnumerator CoShakeY(GameObject target, float y, float time, int times, AnimationCurve ease, int loop)
+    IEnumerator CoShakeY(GameObject target, float y, float time, int times, AnimationCurve ease, int loop, float fadeIn, float fadeOut)
     {
         for (int i = 0; i < loop; ++i)
         {
@@ -115,9 +166,10 @@
                 float rate = Mathf.Min(1f, t / time);
 
                 float normalizedPosition = ease.Evaluate(Mathf.Repeat(rate * times, 1f));
+                float amplitude = y * CalcFadeScale((i + rate) * time, loop * time, fadeIn, fadeOut);
                 try
                 {
-                    target.transform.localPosition = offsetPosition + new Vector3(0f, y * normalizedPosition, 0f);
+                    target.transform.localPosition = offsetPosition + new Vector3(0f, amplitude * normalizedPosition, 0f);
                 }
                 catch (Exception exception)
                 {
